When a player lets his turn run out, the table waits the full turn time for him, and it does so again on every later turn, even when he has clearly gone away. One absent player can hold up a whole table for many turns. After a player misses his turn a couple of times in a row, his turns should be much shorter until he acts on his own again. Leaving the room should clear this.

The turn clock lives at the end of Update. While canSendMove is false, turnStart is held at -1. When the player's turn opens, it takes Time.time. Once more than GameData.turnTime has passed, NoTurnInTime sends a check or a fold for him. Nothing remembers that this happened. A player who walked away therefore costs the table the full turn time on every turn of every hand. The others sit through that wait each time, even though his client already knows the last turns ran out.

I keep the fix inside the clock. A counter, missedTurns, counts the turns in a row that ran out. A timedOut flag marks the current turn as one the clock ended, and it only guards the counting. NoTurnInTime is still called on every frame past the limit, as it is today, so a move that did not go out is retried just as before.

When canSendMove falls again, turnStart still holds the turn's start. If timedOut is not set, the turn ended some other way: by a button, a queued PredefinedInput choice, or the hand ending. In that case the counter returns to zero. The limit comes from a small helper. It gives GameData.turnTime while fewer than absentAfterMissed turns have run out, and otherwise the smaller of turnTime and absentTurnSeconds, so a table with short turns never gets longer ones.

I do not simply play every later turn at once. That would take away the player's only way back. His client would act on the first frame of his turn, he could never make a move himself, and the counter would never reset. A short turn still lets a returning player act, and acting is what clears the count.

One alternative is to count in NoTurnInTime. But then the counting sits apart from the place that knows the turn has ended, and it would still need the same flag.

Reset(bool hard) runs when leaving the room, so it clears both fields. A new table should not start with a shortened turn, and the comment on Reset should now say so. The counter belongs to this client only. Clients not playing in the hand still show the full counter from the "timer" message, so an absent player's move may simply arrive before their counter ends. No message or setting changes.

Take a GameData.turnTime of 20 seconds as an example. Today every timed-out turn waits 20 seconds, however many came before it. With the change, the first two run-outs still wait 20 seconds each. The third and every later turn wait 5 seconds. If the player acts within those 5 seconds, missedTurns goes back to 0, and his next turn gets the full 20. With a turnTime of 4, the shortened turn stays at 4.

A test should pin down three things: the count rises only once per timed-out turn, it resets on a turn ended without the clock, and it resets on Reset.

@@ -25,6 +25,12 @@
 	int handNo;
 	string endedWith;
 	float turnStart = -1f;
+	// The player's turns run out in a row; after absentAfterMissed of them his turn is cut to
+	// absentTurnSeconds, so an absent player holds the table up less, until he moves himself.
+	const int absentAfterMissed = 2;
+	const float absentTurnSeconds = 5f;
+	int missedTurns;
+	bool timedOut;
 
 	void Awake()
 	{
@@ -51,11 +57,28 @@
 			}
 		}
 		if (!AppWarpManager.instance.canSendMove)
+		{
+			// A turn that ended without running out shows the player is back.
+			if (turnStart >= 0f && !timedOut)
+				missedTurns = 0;
 			turnStart = -1f;
+			timedOut = false;
+		}
 		else if (turnStart < 0f)
 			turnStart = Time.time;
-		else if (Time.time - turnStart > GameData.turnTime)
+		else if (Time.time - turnStart > TurnSeconds())
+		{
+			if (!timedOut)
+				missedTurns++;
+			timedOut = true;
 			NoTurnInTime();
+		}
+	}
+
+	// The time the player has for his turn: shorter once his turns ran out in a row.
+	float TurnSeconds()
+	{
+		return missedTurns < absentAfterMissed ? GameData.turnTime : Mathf.Min(GameData.turnTime, absentTurnSeconds);
 	}
 
 	static int EligibleCount()
@@ -447,12 +470,14 @@
 		EndHandIfOver();
 	}
 
-	// Forgets the countdown, the deal and the hand (leaving the room); hard also forgets the hands
-	// dealt.
+	// Forgets the countdown, the deal, the hand and the turns that ran out (leaving the room); hard
+	// also forgets the hands dealt.
 	public void Reset(bool hard)
 	{
 		StopAllCoroutines();
 		counting = resting = passingAdmin = false;
+		timedOut = false;
+		missedTurns = 0;
 		if (hard)
 			handNo = 0;
 		new_poker_game = new Poker();
